The weapon list on the hub screen builds its slots strictly from the first family down, one per tick, wherever the player has scrolled. If someone scrolls along before the list has filled, the rows in view stay empty while slots are built for rows that are hidden. The rows in view should be filled first, and after them the rows closest to coming into view. The pace of at most one new slot per tick should stay, every family should still get its slot, and which rows are shown or hidden must not change.

FixedUpdate walks the placeholders from index 0, spawns a slot for the first one whose gameobject is null, and breaks. That keeps the cost at one slot per tick, which is sensible, but the order is fixed by the list alone. Nothing in that loop looks at where a row currently sits, although Update writes each row's y into pos every time it runs, whether or not the slot exists yet. The information needed for a better order is already stored; it just isn't used.

The consequence follows from the position formula. Take 30 families and a pct of -0.5. The shift is -0.5 times 16.2, or -8.1 rows, so row 7 sits at about 0.052, just above the band, row 8 at about -0.268, row 25 at about -5.708 and row 26 at about -6.028, just below it. Rows 8 to 25 are the ones in view. If nothing has been spawned yet, the present loop spends its first eight ticks on rows 0 to 7, all of them hidden, reaches row 8 on the ninth tick and row 25 only on the twenty-sixth. I use a negative pct because in this formula a positive one pushes rows further down; the range the scroller really produces should still be checked, but the ordering I want does not depend on its sign.

What I want is an order by distance from the visible band. A row inside the band has distance 0, and a row outside has the gap between its y and the nearer edge. Each tick picks the missing row with the smallest distance. In the same example row 8 comes on the first tick and row 25 on the eighteenth. Then comes row 26 at a distance of about 0.028, then row 7 at about 0.052, then row 27 at about 0.348 and row 6 at about 0.372, so the list grows outward on both sides of what the player sees.

A simpler route would be two passes: first any missing row in view, then any missing row at all. That fixes the blank rows, but the second pass would go back to index 0 and could build rows far from the band while the next one to scroll in is still missing. A single distance covers both stages with one comparison. Raising the number of spawns per tick would only shorten the wait while making each tick heavier, and spawning solely what is in view would leave every newly reached row to be built after it is already on screen.

The distance belongs on Placeholder, since it depends only on that row's pos. The band's limits, 0 and -6, are today literals inside the SetActive call in Update. If the spawn order carried its own copy, the two could drift apart and the list would favour rows that Update hides. So the limits become named constants beside the distance calculation, and Update asks whether the distance is zero. Both edges count as inside, exactly as the present comparisons have it: y of 0 and y of -6 both stay shown, while 0.052 and -6.028 are both hidden.

Ties matter, because every row in view has the same distance. Keeping the first one found and replacing it only on a strictly smaller distance preserves list order among equals, so the visible part fills from top to bottom. With pct at 0 the whole sequence is the same as now: rows 0 to 17 are in the band, and every later row lies further below it than the one before, starting with row 18 at 0.06.

Before Update has run for the first time, pos.y is probably still zero for every row. That counts as inside the band, so the pick falls back to plain list order, which is a harmless start. After that the choice is made afresh each tick from the latest positions, so scrolling halfway through the filling redirects the very next spawn. Once nothing is missing, the search returns null and FixedUpdate goes straight on to calling OnFrm on the slots.

One side effect is that SpawnGO appends to slots, so that list now follows spawn order and may differ from family order. The OnFrm loop treats each slot alike, so I expect no visible difference. SpawnGO itself stays as it is, including the Init call that HubWeaponSlot receives with the screen and its family, and slots still report clicks through WepClicked.

A test should pin the spawn sequence for a scrolled and an unscrolled list, using the values above, and check that each tick adds at most one slot and that every family ends up with exactly one. It should also check both band edges, and a scroll change midway through filling. The comment at the top needs to describe the new order, and the note beside the row formula can say why row 18 waits.

@@ -1,8 +1,9 @@
 /*
  * Lists one slot per weapon family in a scrollable column and forwards weapon clicks to the
  * showcase. Init only records a placeholder for each family. FixedUpdate spawns at most one
- * missing slot per tick, so the list fills in over several ticks. Update places every placeholder
- * from the scroller's position each frame and hides slots outside the visible band.
+ * missing slot per tick, so the list fills in over several ticks: rows inside the visible band
+ * come first, then the others by how close they are to it. Update places every placeholder from
+ * the scroller's position each frame and hides slots outside the visible band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 		public Vector3 pos;
 		public FamilyDef fam;
 		public GameObject gameobject;
+		// A row is visible while its y lies between these two, both ends included.
+		const float BAND_TOP = 0;
+		const float BAND_BOTTOM = -6;
+		// 0 inside the visible band, otherwise the gap between the row's y and the nearer edge.
+		public float DistanceToBand()
+		{
+			if (pos.y > BAND_TOP)
+				return pos.y - BAND_TOP;
+			if (pos.y < BAND_BOTTOM)
+				return BAND_BOTTOM - pos.y;
+			return 0;
+		}
 		public void SpawnGO(HubScreen_Weapons screen)
 		{
 			// Slots appear at x -5 and a slight negative z, and Update sets their y.
@@ -37,6 +50,25 @@
 			placeholders.Add(p);
 		}
 	}
+	// Returns the placeholder without a slot that is closest to the visible band, or null when
+	// every slot exists. Rows at equal distance keep their list order.
+	Placeholder NextToSpawn()
+	{
+		Placeholder next = null;
+		float nextDistance = 0;
+		foreach (Placeholder p in placeholders)
+		{
+			if (p.gameobject!=null)
+				continue;
+			float distance = p.DistanceToBand();
+			if (next==null || distance < nextDistance)
+			{
+				next = p;
+				nextDistance = distance;
+			}
+		}
+		return next;
+	}
 	public override void Selected(){
 		foreach (GameObject g in slots)
 			g.GetComponent<HubWeaponSlot>().Refresh();
@@ -53,13 +85,13 @@
 		for (int i=0; i<placeholders.Count; i++)
 		{
 			// Rows are spaced 0.32 apart starting at -0.3; at pct 0 row 3 sits at -1.26 and row 17
-			// at -5.74, while row 18 at -6.06 is hidden.
+			// at -5.74, while row 18 at -6.06 is hidden and so spawns only after rows 0 to 17.
 			float y = -0.3f + (-0.32f)*(i+pct*(placeholders.Count-13.8f));
 			placeholders[i].pos.y = y;
 			if (placeholders[i].gameobject!=null)
 			{
 				placeholders[i].gameobject.transform.SetY(y);
-				placeholders[i].gameobject.SetActive(y <= 0 && y >= -6);
+				placeholders[i].gameobject.SetActive(placeholders[i].DistanceToBand() == 0);
 			}
 		}
 	}
@@ -67,14 +99,10 @@
 	{
 		if (!SelectedAndInitted())
 		return;
-		for (int i=0; i<placeholders.Count; i++)
-		{
-			// The break limits spawning to one slot per tick.
-			if (placeholders[i].gameobject==null){
-				placeholders[i].SpawnGO(this);
-				break;
-			}
-		}
+		// Spawning is limited to one slot per tick.
+		Placeholder missing = NextToSpawn();
+		if (missing!=null)
+			missing.SpawnGO(this);
 		for (int i=0; i<slots.Count; i++)
 			slots[i].Comp<HubWeaponSlot>().OnFrm();
 	}
